The three field change log queries disagree about forms that have not been saved yet. For a form id below 1, the existence check answers that there is no log without asking the database, but the log list and the list of logged field names still run their queries with that id and return whatever is stored under it. A form can therefore be said to have no log and still show entries. All three should treat such an id as a form without entries: an empty list with a total of 0, an empty field list, and false, with no database query. Saved forms must behave as they do today.

The class answers three questions about the same log: which entries a field has, which fields have entries, and whether a form has any entry at all. These answers only make sense together if they agree on which forms can have a log. At present they do not. IsExistsFormFieldLog tests formId < 1 first and returns false for it, while GetFieldDataLog and GetFieldsOfExistsLog pass formId straight to the DAL whatever its value is.

The cause is that the rule about form ids exists in only one of the three methods, as a bare comparison with a comment that it saves a database round trip. Read that way it looks like a small optimisation, but it does more than that. It settles the answer for every id below 1, whatever the table holds, and so it is really a statement about the data: an id below 1 is not a form that owns log entries. The two list methods never learned that statement.

Take formId 0, and suppose two rows for the field Amount are stored under form id 0 with the same business object, type, detail id and tab index as the call. Under the present lines IsExistsFormFieldLog gives false. GetFieldsOfExistsLog queries with 0 and gives a list holding Amount, and GetFieldDataLog for Amount gives two infos and a TotalCount of 2. With the new lines the existence answer is still false, the field list is empty, and the log result has an empty List and a TotalCount of 0. I don't know that such rows exist in any installation, but nothing in the list methods protects against them, and every unsaved form would share the same ones.

Now take formId 7. Today each method goes on to its query, and with the new lines it still does, with the same arguments in the same order. The boundary also stays exactly where the existence check has it: 0 and -5 count as unsaved, 1 is the first id that is looked up. I keep that threshold rather than choose a new one, because the existence check is the only place that states it, and its answers must not move.

The other way to make the three agree would be to drop the comparison from IsExistsFormFieldLog and let the table decide everywhere. That would change an answer callers already get. The fee detail page calls that method with the form id of the detail it displays and puts the result in its view data, so a false that turned into true for an unsaved form could alter what that page offers. Bringing the two list methods in line with the existing answer is the safer direction.

Throwing for an id below 1 is also possible, but it would be the wrong reading. An unsaved form is an ordinary state, and the existence check already treats it as one by returning false. The natural counterpart for the list methods is an empty result, which they already give when no rows match. A caller that loops over the fields or reads the total then needs no special case.

I also considered putting the condition in the DAL queries. That would still cost a round trip for a result known beforehand, and the rule would sit one layer below the place where it is already written. This class is where the three answers meet, so it belongs here. Rather than copy the comparison twice, I give it one private home: IsSavedForm compares the id with MinFormId, and all three public methods ask it. If the threshold ever has to change, it changes for all of them at once, which is exactly what the present arrangement fails to guarantee.

In GetFieldDataLog the check comes right after infoList is created and returns that empty list with its Count as the total. That keeps the result the same shape as the ordinary one: a real ListAndTotalCount with a non-null List, never a null. In GetFieldsOfExistsLog I create fieldList before the query instead of after it, so the early answer can return the same empty list. Creating an empty list earlier has no effect on what a saved form gets.

There is one side effect to be clear about. Today a list call with id 0 while the database is unreachable fails and surfaces as a ProgramException; afterwards it returns an empty result, because it no longer touches the database. That matches the existence check and follows from sending no query. For ids from 1 upward a failure still takes the same path as before, since the checks sit inside the existing try blocks and the handling around them is untouched.

I limit the rule to formId. The detail id and the detail tab index are also plain integers, and it is tempting to test them the same way, but nothing here says what 0 or a negative number means for them. A value of 0 probably stands for a field on the form head rather than on a detail row, and rejecting it could hide genuine entries. Those two arguments go on to the DAL as they are. What still has to be checked is whether any caller of the two list methods deliberately passes an id below 1; given the existence check, that would already be contradictory.

The comments have to follow the behaviour. The opening summary should say that an id below 1 is answered as a form without entries by all three methods, and the documentation of each public method should say what comes back in that case, since the returns and formId entries are empty now. The comment in IsExistsFormFieldLog keeps its point about the round trip but no longer needs to repeat the number.

A test should pin the agreement between the methods more than any single one of them. With rows stored under form id 0, all three calls for 0 should report nothing: List non-null with Count 0 and TotalCount 0, an empty field list, and false. The same should hold for a negative id. With rows stored under form id 1, the entries, the field names and true should all come back, which guards the boundary against an off-by-one mistake.

@@ -2,9 +2,10 @@
  * Gives a logged-in user read access to the field change log in CRM_AllowModifyField_Log, passing
  * every query to one FieldDataLogManagerDAL made in the constructor. GetFieldDataLog wraps each
  * returned row in a FieldDataLogInfo. GetFieldsOfExistsLog lists the field names that have
- * entries. IsExistsFormFieldLog answers whether a form has any entry at all. Each method rethrows
- * CrmCustomException unchanged; any other exception is logged under UNKNOWN_ERROR and raised again
- * as a ProgramException.
+ * entries. IsExistsFormFieldLog answers whether a form has any entry at all. A form id below 1
+ * stands for a form that is not saved yet: all three methods answer it as a form without entries
+ * and send no query. Each method rethrows CrmCustomException unchanged; any other exception is
+ * logged under UNKNOWN_ERROR and raised again as a ProgramException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// so no state carries between calls.
         /// </summary>
         private FieldDataLogManagerDAL DAL;
+
+        /// <summary>
+        /// Smallest id that a saved form can have; every smaller id, including 0, means that the
+        /// form is not saved yet.
+        /// </summary>
+        private const int MinFormId = 1;
         #endregion
 
         #region 构造函数
@@ -50,16 +57,24 @@
         /// </summary>
         /// <param name="bizObject"></param>
         /// <param name="bizTypeId"></param>
-        /// <param name="formId"></param>
+        /// <param name="formId">Form id; below 1 for a form that is not saved yet</param>
         /// <param name="detailId"></param>
         /// <param name="fieldName"></param>
         /// <param name="detailTabIndex"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The log entries and their number; an empty list and 0 for a form that is not saved yet
+        /// </returns>
         public ListAndTotalCount<FieldDataLogInfo> GetFieldDataLog(FormDataType bizObject, string bizTypeId, int formId, int detailId, string fieldName, int detailTabIndex)
         {
             try
             {
                 List<FieldDataLogInfo> infoList = new List<FieldDataLogInfo>();
+                // An unsaved form has no entries of its own. Rows stored under an id such as 0
+                // must not show up here while IsExistsFormFieldLog answers false for the same id.
+                if (!IsSavedForm(formId))
+                {
+                    return new ListAndTotalCount<FieldDataLogInfo> { List=infoList, TotalCount=infoList.Count};
+                }
                 // The DAL sorts rows by ModifyDate descending, so the list keeps the newest change
                 // first.
                 DataTable dtInfo = DAL.SelectFieldDataLog(bizObject, bizTypeId, formId, detailId, fieldName, detailTabIndex);
@@ -98,16 +113,23 @@
         /// </summary>
         /// <param name="bizObject"></param>
         /// <param name="bizTypeId"></param>
-        /// <param name="formId"></param>
+        /// <param name="formId">Form id; below 1 for a form that is not saved yet</param>
         /// <param name="detailId"></param>
         /// <param name="detailTabIndex"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The names of the fields with entries; an empty list for a form that is not saved yet
+        /// </returns>
         public List<string> GetFieldsOfExistsLog(FormDataType bizObject, string bizTypeId, int formId, int detailId, int detailTabIndex)
         {
             try
             {
+                List<string> fieldList = new List<string>();
+                // No field of an unsaved form has entries, in line with IsExistsFormFieldLog.
+                if (!IsSavedForm(formId))
+                {
+                    return fieldList;
+                }
                 DataTable dtResult = DAL.SelectFieldsOfExistsLog(bizObject, bizTypeId, formId, detailId, detailTabIndex);
-                List<string> fieldList = new List<string>();
                 // The DAL query uses SELECT DISTINCT, so each field name appears once, and no
                 // matching rows give an empty list.
                 foreach (DataRow drData in dtResult.Rows)
@@ -132,14 +154,16 @@
         /// </summary>
         /// <param name="bizObject"></param>
         /// <param name="bizTypeId"></param>
-        /// <param name="formId"></param>
-        /// <returns></returns>
+        /// <param name="formId">Form id; below 1 for a form that is not saved yet</param>
+        /// <returns>
+        /// Whether the form has any entry; false for a form that is not saved yet
+        /// </returns>
         public bool IsExistsFormFieldLog(FormDataType bizObject, string bizTypeId, int formId)
         {
             try
             {
-                // A form id below 1, including 0, returns false without a database round trip.
-                if (formId < 1)
+                // An unsaved form returns false without a database round trip.
+                if (!IsSavedForm(formId))
                 {
                     return false;
                 }
@@ -156,5 +180,18 @@
             }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Tells whether the id belongs to a saved form. All three queries ask here first, so that
+        /// they agree on which forms can have log entries.
+        /// </summary>
+        /// <param name="formId">Form id to test</param>
+        /// <returns>true from MinFormId upward, otherwise false</returns>
+        private static bool IsSavedForm(int formId)
+        {
+            return formId >= MinFormId;
+        }
+        #endregion
     }
 }
